The UI controller for the number game says several small things twice. The step that copies the score and shows it on the screen's own text is written out in two methods, the volume setting is fetched and parsed separately for music and for effects, and the panorama and rules switches each spell out both outcomes in mirrored branches. Anyone adjusting one copy can easily miss the other. Each of these should be stated once, so the code is shorter and safer to change, with the game looking, sounding and behaving exactly as it does now.

The score display is the clearest duplication. Update assigns score to userScore and then writes userScore.ToString() into userScoreText.text, and GameOverEvent has exactly the same two statements as its whole body. If somebody later wants a prefix or padding on that text, they have to find both copies. Missing the one in Update would be especially confusing, because it runs every frame and would overwrite whatever GameOverEvent had just shown.

The volume handling repeats in a less obvious way. Start sets bgAudioSource.volume from float.Parse(Edata.GetData("Sound_BG", "0")), and PLayClip passes float.Parse(Edata.GetData("Sound_Sound", "0")) to PlayClipAtPoint. Only the key differs. The fallback of "0" and the parsing are a rule about how a volume is read, and that rule belongs in one place.

The two switches are branches that restate a boolean. PicCon takes b and calls picImg.SetActive(true) when it is true and picImg.SetActive(false) when it is not, which is just picImg.SetActive(b). RegulationCon does the same with isRegulation: the active state it passes always equals the flag, and the flag is then set to its opposite. Passing the flag and negating it afterwards says the same thing in two statements.

For the score I add a private ShowUserScore and call it from both Update and GameOverEvent. The tempting shortcut is to have Update call GameOverEvent directly, since the body already fits, but a per-frame call to something named for the end of the game would mislead every reader. GameOverEvent is public and may be wired to something in a scene, so it keeps its name and signature and simply delegates. The score field itself must stay a plain public field, because GameController increments UIController.instance.score and also copies it into TreatManager.LastGameScore.

For the volume I add a private static ReadVolume that takes the key. I considered reading both values once and keeping them in fields, but that changes when a setting takes effect: PLayClip reads Sound_Sound on each call today, so a value altered while this screen is open is probably picked up by the next sound. Keeping the read at the point of use preserves that. I also leave float.Parse as it is, so text that fails to parse still fails in the same way rather than quietly turning into silence.

In RegulationCon, one alternative is to drop the flag and toggle on regulationText.activeSelf. It looks neater, but it makes the first click depend on how the object happens to be set in the scene, whereas now it depends only on isRegulation. I keep the flag. Its meaning is slightly inverted, since true means the next click opens the text, so I put a short comment there; without the branches that detail would be easier to misread.

Some concrete values confirm the equivalence. With score at 7, the present lines in Update set userScore to 7 and the text to "7"; ShowUserScore does the same two assignments in the same order, and so does GameOverEvent through it. With "0.5" stored under Sound_BG, Start assigns 0.5 to the music volume both before and after. If Edata.GetData hands back the fallback for Sound_Sound, the text is "0" and the clip plays at volume 0 in both forms.

For the switches, PicCon(false) plays the button clip and then calls picImg.SetActive(false) either way. In RegulationCon with isRegulation true, the present code shows the text and leaves the flag false; the new statements call SetActive(true) and then negate to false. A second click starts from false, hides the text and leaves the flag true, again identical. I keep the order of SetActive first and the flag second, so if regulationText were unassigned and the call threw, the flag would remain untouched just as it does now.

Nothing else has to move with this. Both new methods are private, the public methods keep their signatures, and no new import is needed. In Update, the shared score and time texts are still set before the screen's own score text, and the game-over check still comes after it, so the last score is on screen before the panel opens.

A test, if one is written around this component, should pin the behaviour rather than the helpers. It would set score and check that one Update and a direct GameOverEvent call leave the same userScore and text; call PicCon with true and with false and check the active state of picImg; and call RegulationCon twice from a known flag to see the text open and then close. It should also change Sound_Sound between two PLayClip calls and confirm that the second uses the newer value, since that is what a careless consolidation would break.

@@ -57,7 +57,7 @@
         }
         private void Start()
         {
-            bgAudioSource.volume = float.Parse(Edata.GetData("Sound_BG", "0"));
+            bgAudioSource.volume = ReadVolume("Sound_BG");
             BVController.InitUI();
         }
 
@@ -83,8 +83,7 @@
             // Score and time are pushed to the shared UI every frame, not only when they change.
             BVController.UI.SetScoreText(score.ToString());
             BVController.UI.SetTimeText(timerNumText.ToString());
-            userScore = score;
-            userScoreText.text = userScore.ToString();
+            ShowUserScore();
             if (isLose && isOver)
             {
                 PLayClip(loseClip);
@@ -96,7 +95,16 @@
         }
         public void PLayClip(AudioClip ac)
         {
-            AudioSource.PlayClipAtPoint(ac, bgAudioSource.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
+            AudioSource.PlayClipAtPoint(ac, bgAudioSource.transform.position, ReadVolume("Sound_Sound"));
+        }
+
+        /// <summary>
+        /// Reads a volume setting by key, with "0" as the fallback. It is read on every call,
+        /// so nothing here holds on to an old value.
+        /// </summary>
+        private static float ReadVolume(string key)
+        {
+            return float.Parse(Edata.GetData(key, "0"));
         }
         /// <summary>
         /// 开关全景图
@@ -104,28 +112,15 @@
         public void PicCon(bool b)
         {
             PLayClip(btnClip);
-            if (b)
-            {
-                picImg.SetActive(true);
-            }
-            else
-            {
-                picImg.SetActive(false);
-            }
+            picImg.SetActive(b);
         }
         public void RegulationCon()
         {
             PLayClip(btnClip);
-            if (isRegulation)
-            {
-                regulationText.SetActive(true);
-                isRegulation = false;
-            }
-            else
-            {
-                regulationText.SetActive(false);
-                isRegulation = true;
-            }
+            // isRegulation holds the state this click applies: true opens the text, false closes
+            // it. It is flipped afterwards for the next click.
+            regulationText.SetActive(isRegulation);
+            isRegulation = !isRegulation;
         }
 
         /// <summary>
@@ -161,6 +156,14 @@
         /// </summary>
         public void GameOverEvent()
         {
+            ShowUserScore();
+        }
+
+        /// <summary>
+        /// Copies score into userScore and shows it on this screen's own text.
+        /// </summary>
+        private void ShowUserScore()
+        {
             userScore = score;
             userScoreText.text = userScore.ToString();
         }
